The service probe can only answer yes or no. When the start check fails, the caller cannot tell whether the first start call or the initialization call refused, what code either returned, or what the teardown reported. The probe quietly throws all of that away, so diagnosing an unusable device means re-running the throwing start path by hand. I want a probe variant that returns the codes it saw and the step that failed, without throwing and without changing when setup and teardown run. The existing boolean check must keep giving exactly the same answers.

TryInitialize runs the same sequence as StartService, but as a probe. It calls Module1.f and goes on only when the result is non-negative. It then calls Module1.InitializeService and Module1.b, and sets its local result to true when b is also non-negative. Whenever f succeeded it always tears down again with Module1.a and Module1.UninitializeService. The method returns a single bool. The codes from f and b are compared against zero and then dropped, and the comment in the method says outright that the result of Module1.a is discarded.

That is where the gap lies. StartService turns each code into an exception through CodedException.a, so a failure there carries its code, but it also leaves the service started. The probe is the non-throwing, self-cleaning path, and it is the one a caller would use to ask whether the device is usable. Yet it reports less than the throwing path does. A false from it could mean f refused, or it could mean f was fine and b refused. Those are different situations, and right now the caller cannot tell them apart.

The outcome I want is a second probe entry point that runs exactly the sequence TryInitialize runs today and returns a small result object instead of a bool. The object holds the code from f, the code from b, the code from a, a flag saying whether teardown ran, and the step that failed. TryInitialize then becomes a thin wrapper that returns whether that probe succeeded. The order of native calls and the conditions for them stay in one place rather than being copied into two methods that could drift apart.

For the failing step I add a small nested enum with None, Start and Initialize, declared in the file's style with the highest value listed first. None is 0, so a freshly built result defaults to "nothing failed". The result class exposes a read-only Succeeded property that compares the step against None. Succeeded only reads FailedStep, so the rule for success lives in the result type, and TryInitialize does not repeat the two comparisons against zero.

I considered two other designs. One is out parameters on a new TryInitialize overload. That would make the signature awkward, and it would collide with the existing parameterless method in a confusing way. The other is a probe that throws through CodedException.a like StartService. That would defeat the point, because a probe has to report failure and still clean up after itself. The file already models plain data as nested classes with public fields and an empty constructor, such as ProfileInfo, StateFlags and PairHolder. So a nested class with public fields fits the file, and callers can read it without any new conventions.

For the field types: the codes are compared with ">= 0" against an int literal and passed to CodedException.a. They are probably int-valued HRESULT-style codes, so I store them as int. That still has to be checked against Module1's declarations. If f, b or a returned a wider type, the assignments would need adjusting, but the comparisons in the present lines point to int.

The probe itself keeps the method's existing checked block. It stores f's code first. If that code is negative, it records Start as the failed step and returns at once. This matches today's behaviour, where nothing else runs when f fails. Otherwise it calls InitializeService, stores b's code, and records Initialize when that code is negative. Then, whatever b returned, it stores a's code, calls UninitializeService, sets TornDown, and returns. The teardown comment moves into the new method with its text corrected: a's code is now kept on the result, though still never thrown.

Take the example from the existing comment, where f returns 0 and b returns -1. Today TryInitialize calls InitializeService, sees b below zero, leaves result false, calls a and UninitializeService, and returns false. With the new probe the same five native calls happen in the same order. The result holds StartCode 0, InitializeCode -1, FailedStep Initialize, TornDown true and whatever a returned in TeardownCode. Succeeded is false, so TryInitialize still returns false.

Now take f returning some negative code, say -5. Today TryInitialize skips the whole block and returns false without touching InitializeService, b, a or UninitializeService. The new probe returns right after the check. StartCode is -5, FailedStep is Start, TornDown is false, and InitializeCode and TeardownCode keep their default 0. Those zeros are not real codes. The failed step and the TornDown flag are what tell the caller which fields were actually filled in, and the doc comments on the class say so explicitly.

Exceptions behave as before. If any of the Module1 calls throws, it throws out of the probe at the same point it would have thrown out of TryInitialize, with the same calls already made. I add no try/finally around the teardown, because the present code has none, and adding one would change which native calls run on a failure path. The probe allocates a small object per call, which is irrelevant next to native service start and teardown.

Callers of TryInitialize keep what they rely on. The tests assert TryInitialize true in the healthy case and false in the failing case. Both answers come from the same comparisons as before, just moved into the probe. The MarshalAs return attribute on TryInitialize stays, so any interop consumer sees the same one-byte bool. StartService, RunCheck, Shutdown and the dispose path are untouched, and so are all the existing nested types and enums.

The file's header comment says TryInitialize runs the start sequence and reports whether both codes were non-negative. After the change the probe does the running and TryInitialize only asks it whether it succeeded. I rewrite that sentence so it describes the probe returning its codes and failing step, and TryInitialize as reporting that outcome. The rest of the header, about StartService, RunCheck, Shutdown and DisposeCore, stays as it is, only rewrapped.

The comment inside TryInitialize keeps its concrete example, f = 0 and b = -1 yields false, because that is still true. It gains a pointer to the richer probe for callers who need to know which step failed. The teardown comment is no longer needed there, since the teardown now happens in the probe, so it lives only in the new method.

A test should pin down several things. In the healthy case the probe gives FailedStep None, Succeeded true and TornDown true, and TryInitialize agrees. When f fails, the probe gives FailedStep Start, carries f's negative code, leaves TornDown false, and InitializeService is never called. When only b fails, it gives FailedStep Initialize with b's code, and teardown still ran. In every case, TryInitialize must equal the probe's Succeeded for the same underlying codes, so the wrapper cannot drift from the probe.

@@ -2,9 +2,11 @@
  * Static helpers here drive a service kept by Module1, while the nested classes and enums give the
  * session's data shapes. StartService calls Module1.f, then InitializeService, then Module1.b, and
  * passes each returned code to CodedException.a. RunCheck reverses that sequence with Module1.a
- * and UninitializeService, but only when Module1.c returns true. TryInitialize runs the same start
- * sequence as a probe and reports whether both codes were non-negative. Shutdown releases
- * Module1.sharedService when one is set, and DisposeCore routes disposal to DeviceSessionBase.
+ * and UninitializeService, but only when Module1.c returns true. Probe runs the same start
+ * sequence without throwing, tears it down again once Module1.f has succeeded, and returns every
+ * code it saw together with the step that failed, if any; TryInitialize reports whether that probe
+ * succeeded. Shutdown releases Module1.sharedService when one is set, and DisposeCore routes
+ * disposal to DeviceSessionBase.
  */
 using Microsoft.VisualC;
 using System;
@@ -89,6 +91,35 @@
 		public Stage Second;
 
 		public PairHolder()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a non-throwing start probe. Codes for steps that were not reached keep their
+	/// default of 0; FailedStep and TornDown tell which fields were actually filled in.
+	/// </summary>
+	public class ProbeResult
+	{
+		public ProbeStep FailedStep;
+
+		public int StartCode;
+
+		public int InitializeCode;
+
+		public int TeardownCode;
+
+		public bool TornDown;
+
+		public bool Succeeded
+		{
+			get
+			{
+				return FailedStep == ProbeStep.None;
+			}
+		}
+
+		public ProbeResult()
 		{
 		}
 	}
@@ -199,6 +230,13 @@
 		Value3 = 3
 	}
 
+	public enum ProbeStep
+	{
+		Initialize = 2,
+		Start = 1,
+		None = 0
+	}
+
 	private int state;
 
 	private void DisposeSelf()
@@ -219,6 +257,36 @@
 		{
 			CodedException.a(Module1.a());
 			Module1.UninitializeService();
+		}
+	}
+
+	/// <summary>
+	/// Runs the start sequence as a probe and reports every code instead of throwing. When
+	/// Module1.f fails nothing else runs; otherwise teardown always follows.
+	/// </summary>
+	public static ProbeResult Probe()
+	{
+		checked
+		{
+			ProbeResult probeResult = new ProbeResult();
+			probeResult.StartCode = Module1.f();
+			if (probeResult.StartCode < 0)
+			{
+				probeResult.FailedStep = ProbeStep.Start;
+				return probeResult;
+			}
+			Module1.InitializeService();
+			probeResult.InitializeCode = Module1.b();
+			if (probeResult.InitializeCode < 0)
+			{
+				probeResult.FailedStep = ProbeStep.Initialize;
+			}
+			// Teardown runs whether or not b succeeded, so the probe never leaves the service
+			// started; the result of Module1.a is recorded but never thrown.
+			probeResult.TeardownCode = Module1.a();
+			Module1.UninitializeService();
+			probeResult.TornDown = true;
+			return probeResult;
 		}
 	}
 
@@ -252,25 +320,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool TryInitialize()
 	{
-		checked
-		{
-			// Stays false unless f and b both return non-negative codes; for example, f = 0 and b
-			// = -1 yields false.
-			bool result = default(bool);
-			if (Module1.f() >= 0)
-			{
-				Module1.InitializeService();
-				if (Module1.b() >= 0)
-				{
-					result = true;
-				}
-				// Teardown runs whether or not b succeeded, so the probe never leaves the service
-				// started, and the result of Module1.a is discarded.
-				Module1.a();
-				Module1.UninitializeService();
-			}
-			return result;
-		}
+		// Stays false unless f and b both return non-negative codes; for example, f = 0 and b
+		// = -1 yields false. Callers that need the codes or the failing step can call Probe.
+		return Probe().Succeeded;
 	}
 
 	/// <summary>
